Deleting an interval load case writes a line to the script history whether or not anything was deleted. If the load case has already left its interval, the task may still be saved under the active stamp, and the history gains a deletion that never happened and probably cannot be resolved on replay. The script text is also produced only after the removal, so a failure there leaves the model changed with nothing recorded.

A load case that is no longer in its interval, or has no interval at all, should be skipped quietly: no save, no removal, no history line, no exception. Ordinary deletions must record exactly what they record today.

The command has two jobs that have to agree: take the load case out of its interval, and leave a script line that says so. At present DoExecute casts the parameter, saves the owning task if StampOfScriptExecuteCommand is set, calls Remove on the interval's IntervalLoadCases, builds the script with ToScript and hands it to ScriptHistory.AddScript. Nothing between the cast and AddScript asks whether the load case was in the collection to begin with.

That matters because Remove on a collection normally does nothing when the item is absent. I infer that IntervalLoadCases behaves this way, as its type is defined elsewhere. Under that reading a second execution on the same object changes nothing in the interval, yet still reaches AddScript, and with an active stamp it also saves the task for an operation that has no effect.

Take an interval "Interval 1" in task "Task 1" holding load cases "LC1" and "LC2", and execute the command twice with the LC1 object. The first call removes LC1 and records a line naming Task 1, Interval 1 and LC1. The second call finds only LC2 in the collection, removes nothing, and records the same line again. The history now claims two deletions where one took place.

The duplicate is worse than clutter, because these lines are meant to be run again. TryParseScript resolves the task, interval and load case names in turn, so on replay the first line resolves and deletes LC1, while the second looks for an LC1 that is gone and fails to parse. If the interval happens to hold another load case with the same name, the second line would probably resolve to that one and delete something the user never touched.

The second weakness is the order of the work. The existing comment says it plainly: the script is built after removal, from names read off the removed object and its Interval reference. That only holds while removal leaves the reference in place. Should the collection ever clear Interval when an item leaves, or should building the text fail for any other reason, the load case is already gone and the exception prevents AddScript from running. The model has changed and the history knows nothing about it.

Both problems go away if the command first establishes that there is something to delete, then prepares everything that can fail, and only then touches storage and the model. So I check membership right after the cast and return if the load case is not in its interval. Then I build the script while the object is still attached, and leave the save, the removal and AddScript to follow in their present relative order. The comment on the save, that it sees the task with the load case still in its interval, stays true.

I consider using the return value of Remove instead, which would be shorter. It comes too late, though: the save under the stamp has already run by then, and I would be relying on Remove returning a bool, which the present call does not show. Calling TryParseScript on the arguments as a check is no better, because it works by name and would accept a different load case that shares the name. The question is about this object, so the check has to look at objects.

Hence a small private helper, IsInInterval, which walks interval.IntervalLoadCases and compares each item with object.Equals. I choose that over a reference comparison because a collection's own Remove normally goes by equality. If the entity type overrides Equals, a strict reference test could refuse an object that Remove accepts today, and a deletion that works now would quietly stop working. The Interval reference alone is no evidence either, since a removed load case may well keep it.

A load case whose Interval is null deserves its own thought. Today the Remove call dereferences Interval and throws a NullReferenceException, or the save does so first when a stamp is active. Such an object belongs to no interval, so it falls under the same rule: the helper answers false and the command returns. That is a visible difference for any caller that hits the exception now, but it is the same outcome as for a load case that has already been removed, and I see no reason to treat the two differently. A parameter of another type still ends in NotImplementedException.

ToScript itself keeps its behaviour. AmIntervalViewModel calls it directly through Instance to get the script text, so adding the membership check there would alter what that caller receives. I only document that it should be called while the load case still belongs to its interval. The header comment describes the old order and has to be rewritten, and the class remarks should mention that an absent load case is skipped.

Going back to the example, the first call on LC1 passes the check, builds the same three-name line, removes the item and records it. The second call walks a collection holding only LC2, finds no match and returns before the save, so the history keeps its single line. One limit remains: two load cases with equal names in one interval still produce identical lines, and telling them apart would need a different argument format, which recorded scripts may depend on.

A test should pin down four things. Deleting an attached load case adds exactly one line, equal to what ToScript gives beforehand. Executing again with the same object leaves both the interval and the history as they were, and with an active stamp does not save the task. A load case with a null Interval passes through without an exception and without a record. Finally, if building the script throws, the load case is still in its interval afterwards.

@@ -1,8 +1,10 @@
 /*
  * Removes one interval load case from its interval and records the removal as a script line.
- * DoExecute takes the AmIntervalLoadCase itself. It saves the owning task when a script stamp is
- * active, removes the item, then builds the script through ToScript and adds it to the script
- * history. TryParseScript turns the three script arguments back into the same AmIntervalLoadCase
+ * DoExecute takes the AmIntervalLoadCase itself. A load case that is no longer in its interval is
+ * left alone: nothing is saved, removed or recorded. Otherwise DoExecute builds the script through
+ * ToScript while the load case is still attached, saves the owning task when a script stamp is
+ * active, removes the item and then adds the script to the script history.
+ * TryParseScript turns the three script arguments back into the same AmIntervalLoadCase
  * by resolving the task, interval and load case names in turn, so a recorded line can be passed to
  * DoExecute again.
  */
@@ -22,6 +24,10 @@
     /// Arg[0] Task Name  
     /// Arg[1] Interval Name     
     /// Arg[2] : Interval Load Case Name
+    /// <para>
+    /// Загружение, которого уже нет в стадии, пропускается:
+    /// задача не сохраняется, в историю скриптов ничего не записывается.
+    /// </para>
     /// </remarks>
     public sealed class IntervalLoadCaseDeleteCommand : BaseCommand, Interfaces.IScriptable
     {
@@ -51,6 +57,16 @@
             {
                 var intervalLoadCase = parameter as AmIntervalLoadCase;
 
+                // Nothing to delete: without this check the task would be saved for no reason and
+                // the history would get a line for a removal that never took place.
+                if (!IsInInterval(intervalLoadCase))
+                    return;
+
+                // The script is built first, while the load case is still attached and its task and
+                // interval names can be read. If this fails, neither the storage nor the model has
+                // been touched yet.
+                var script = ToScript(intervalLoadCase);
+
                 // The save runs only while a script stamp is active, and it runs before Remove, so
                 // it sees the task while the load case is still in its interval.
                 if (Settings.ActiveState.StampOfScriptExecuteCommand != null)
@@ -58,14 +74,20 @@
 
                 intervalLoadCase.Interval.IntervalLoadCases.Remove(intervalLoadCase);
                 
-                // The script is built after removal, from names read off the removed object and
-                // its Interval reference.
-                var script = ToScript(intervalLoadCase);                
+                // The line goes into the history only after Remove has returned, so a removal that
+                // throws leaves no record behind.
                 ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
             }
             else throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the script line that deletes the given load case.
+        /// </summary>
+        /// <remarks>
+        /// The names are read through the Interval reference, so call this while the load case
+        /// still belongs to its interval. Membership is not checked here.
+        /// </remarks>
         public string ToScript(object parameter)
         {
             if (parameter is AmIntervalLoadCase)
@@ -79,6 +101,29 @@
                 return ScriptManager.CreateScript(this.GetType().Name, args);
             }
             else throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Tells whether the load case is still held by the interval it refers to.
+        /// </summary>
+        /// <remarks>
+        /// A removed load case may keep its Interval reference, so the reference alone proves
+        /// nothing and the collection itself is searched. Items are compared with Equals, the way
+        /// a collection normally finds the item to remove.
+        /// </remarks>
+        private static bool IsInInterval(AmIntervalLoadCase intervalLoadCase)
+        {
+            var interval = intervalLoadCase.Interval;
+            if (interval == null)
+                return false;
+
+            foreach (AmIntervalLoadCase item in interval.IntervalLoadCases)
+            {
+                if (object.Equals(item, intervalLoadCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool TryParseScript(object[] args, out object result)
